When a query asks for repeated values to be removed and default filling is on, a series that ends in a run of equal values is treated as if it stopped at the first sample of that run. The default value then takes over while real data still exists, so a steady measurement turns into the default for most of the range. This happens for raw data and for aggregated or interpolated data. The default and the hold time must count from the last real sample, whether or not that sample was dropped as a repeat. Queries that keep repeats must get the same samples as today.

The trouble comes from the order of two steps in GetDataSamples. Repeated values are removed first, and default filling then works on what is left. Removal keeps the first sample of a run of equal values and drops the others, so a series with a constant tail loses its last samples. That loss is intended and harmless as long as everyone reads the remaining sample as still being in force.

Default filling does not read it that way. The raw-mode method takes dataSamples.Last() as the end of the data and puts the default one second after it, or HoldTime after it. The periodic method does the same with validDataSamples.Last(), from which it derives timeOfLastValue. Both therefore mistake the start of the constant tail for the end of the measurements.

A raw example shows how bad this gets. I take samples of 5 every hour from 08:00 to 12:00, a StartTime of 09:00, a DefaultValue of 0 and no hold time. After removal only 08:00=5 remains. It covers StartTime, so no leading default is needed, but the trailing default lands at 08:00:01. From then on the result says 0, although the input says 5 until 12:00. With the right end point the result is 08:00=5 followed by 12:00:01=0, and with a hold time of 30 minutes the default moves to 12:30 instead of 08:30.

The periodic case fails in the same way. With StartTime 00:00, EndTime 10:00, a one-hour step, a value of 5 from 02:00 to 05:00, a two-hour HoldTime and a default of 0, removal leaves only 02:00. Today 03:00 and 04:00 are filled as held copies of 5, and every slot from 05:00 to 09:00 gets 0, including 05:00, where a real 5 was present. Counting from 05:00 instead gives defaults at 00:00 and 01:00, 5 at 02:00, held copies at 06:00 and 07:00, and defaults at 08:00 and 09:00. The slots 03:00 to 05:00 stay absent, because they are exactly the repeats the query asked to drop.

The obvious alternative is to swap the two steps, so that filling sees the full list and removal comes last. I reject it because the comment on the removal step states that default samples are never collapsed, and that order would collapse them. A run of default slots at the start or end of a periodic result would shrink to one sample, which is a different result that nobody needs for this problem. It would also thin out the held copies.

What the filling methods really lack is one piece of information that removal destroys: which sample was the last real one. So I take it in GetDataSamples just before removal and hand it to both methods as lastRealSample. I pass the whole sample and not only its time, because the periodic method duplicates it for the slots inside HoldTime. The raw method only needs its Time.

The sample is chosen as the last one that passes DataSampleHelper.IsValidAndNotMissing. This matters for periodic data, where the list can hold missing samples, and a trailing missing sample must not count as the end of real data. It is the same filter the periodic method applies to its own input. In raw mode the list should already contain only valid samples at this point, so the choice there matches what Last() gives when nothing is removed.

When no valid sample exists, lastRealSample is null. The periodic method only touches it in the branch where validDataSamples is not empty, and the raw method only where dataSamples.Count is above zero. Removing repeats always leaves the first sample of a run, so a non-empty valid list after removal goes with a non-null sample taken before it. No additional null check is needed, and the branches for empty data stay as they are.

In the periodic method timeOfLastValue now comes from the passed sample, and this also moves the upper bound used to copy input samples into the completed list. That is safe: the only valid samples between the last kept one and the last real one are repeats that are already gone, so the wider bound brings in no unwanted value. The loop that skips covered slots then runs past the removed repeats too, and I adjust its comment to say so. The start of the data is not affected, since the first valid sample survives removal.

A query without RemoveConstantValues sees no difference. There the sample taken beforehand is the very one the filling methods would pick themselves, so the trailing default, the held copies and the skipped slots all land where they do now. One small shift exists for queries that do remove repeats: held copies are made from the last sample of the run and not from its first. If a ValuesAreEqual override allows a tolerance, the two may differ slightly, and the later measurement is the better one to hold.

Compatibility is simple. Both filling methods are private, so the additional parameter reaches no one outside the class. ModelMixedInputDoubleBase and ModelMixedInputVector2D override the value-specific members such as ValuesAreEqual and ConvertScalarToSpatial, and none of those signatures change. Held copies are still added after removal and are not collapsed, as today; whether they should be is a separate question that I leave alone.

Tests should pin the two examples above through GetScalarDataSamples, each with RemoveConstantValues on and off, and check that the trailing default falls at the same time in both. I also want a raw case with a non-zero HoldTime, an aggregated case whose last windows are missing, and a series whose last value differs from the one before it, where removal does not touch the end. A spatial case with a constant tail is worth having too, because the held copies take a separate cast there.

@@ -256,6 +256,11 @@
                 }
             }
 
+            // Taken before repeats are removed: a constant tail collapses onto its first sample,
+            // and default filling must still know how far the real data reaches. Null when there
+            // is no valid sample at all.
+            DataSample lastRealSample = dataSamples.LastOrDefault(d => DataSampleHelper.IsValidAndNotMissing(d));
+
             // Runs before default filling, so the default samples added next are never collapsed.
             if (query.RemoveConstantValues)
             {
@@ -268,11 +273,11 @@
                 // slot by slot. Raw data only gets boundary defaults.
                 if (this.InterpolationType != ModelInputTimeSeriesStepType.NonStep || aggregationFunction != ModelInputAggregation.None)
                 {
-                    dataSamples = this.CompleteDataSamplesUsingDefaultValueOnPeriodicData(query, dataSamples, aggregationFunction, spatialData);
+                    dataSamples = this.CompleteDataSamplesUsingDefaultValueOnPeriodicData(query, dataSamples, lastRealSample, aggregationFunction, spatialData);
                 }
                 else
                 {
-                    dataSamples = this.CompleteDataSamplesUsingDefaultValue(query, dataSamples, spatialData);
+                    dataSamples = this.CompleteDataSamplesUsingDefaultValue(query, dataSamples, lastRealSample, spatialData);
                 }
             }
 
@@ -476,11 +481,12 @@
         /// <summary>
         /// Raw-mode filling; it adds into the list it receives and returns it sorted by time. With
         /// no data there is a single default at StartTime. Otherwise a default goes at StartTime
-        /// when nothing covers it, and another after the last sample. With the last sample at 12:00
-        /// and a 30 min HoldTime the trailing default is at 12:30; with zero HoldTime it is at
-        /// 12:00:01.
-        /// </summary>
-        private List<DataSample> CompleteDataSamplesUsingDefaultValue(ModelInputDataQuery query, List<DataSample> dataSamples, bool spatialData)
+        /// when nothing covers it, and another after lastRealSample, the last valid sample before
+        /// repeats were removed. With that sample at 12:00 and a 30 min HoldTime the trailing
+        /// default is at 12:30; with zero HoldTime it is at 12:00:01. This holds even when the list
+        /// itself ends earlier, because the samples up to 12:00 were dropped as repeats.
+        /// </summary>
+        private List<DataSample> CompleteDataSamplesUsingDefaultValue(ModelInputDataQuery query, List<DataSample> dataSamples, DataSample lastRealSample, bool spatialData)
         {
             List<DataSample<TScalar>> scalarDataSamples = new List<DataSample<TScalar>>();
             TimeSpan holdTime = this.HoldTime;
@@ -491,14 +497,15 @@
                     scalarDataSamples.Add(InfluxDataSampleHelper.CreateRaw(query.StartTime, this.DefaultValue));
                 }
 
-                DataSample lastDataSample = dataSamples.Last();
+                // Counted from the end of the real data, not from the last sample left in the
+                // list, which may be only the first one of a constant tail.
                 if (holdTime != TimeSpan.Zero)
                 {
-                    scalarDataSamples.Add(InfluxDataSampleHelper.CreateRaw(lastDataSample.Time + holdTime, this.DefaultValue));
+                    scalarDataSamples.Add(InfluxDataSampleHelper.CreateRaw(lastRealSample.Time + holdTime, this.DefaultValue));
                 }
                 else
                 {
-                    scalarDataSamples.Add(InfluxDataSampleHelper.CreateRaw(lastDataSample.Time.AddSeconds(1), this.DefaultValue));
+                    scalarDataSamples.Add(InfluxDataSampleHelper.CreateRaw(lastRealSample.Time.AddSeconds(1), this.DefaultValue));
                 }
             }
             else
@@ -527,9 +534,11 @@
         /// Periodic filling on slots aligned to StartTime. With Start 00:00, End 10:00, a 1 h step,
         /// data 02:00–05:00 and a 2 h HoldTime: defaults at 00:00 and 01:00, the 02:00–05:00
         /// samples kept, 06:00 and 07:00 repeat 05:00, and 08:00 and 09:00 get defaults. EndTime
-        /// itself is excluded.
-        /// </summary>
-        private List<DataSample> CompleteDataSamplesUsingDefaultValueOnPeriodicData(ModelInputDataQuery query, List<DataSample> inputDataSamples, ModelInputAggregation aggregationFunction, bool spatialData)
+        /// itself is excluded. lastRealSample is the last valid sample before repeats were removed.
+        /// If 02:00–05:00 hold one constant value and only 02:00 is left in the list, it is still
+        /// the 05:00 sample, so 03:00–05:00 stay absent and filling goes on from 06:00 as above.
+        /// </summary>
+        private List<DataSample> CompleteDataSamplesUsingDefaultValueOnPeriodicData(ModelInputDataQuery query, List<DataSample> inputDataSamples, DataSample lastRealSample, ModelInputAggregation aggregationFunction, bool spatialData)
         {
             List<DataSample<TScalar>> scalarDataSamples = new List<DataSample<TScalar>>();
 
@@ -548,8 +557,9 @@
             else
             {
                 DateTime timeOfFirstValue = validDataSamples.Min(d => d.Time);
-                DataSample lastDataSample = validDataSamples.Last();
-                DateTime timeOfLastValue = lastDataSample.Time;
+                // Not validDataSamples.Last(): when repeats were removed, that is only the start of
+                // a constant tail, and the slots after it would wrongly count as empty.
+                DateTime timeOfLastValue = lastRealSample.Time;
 
                 // Keeps the input samples between the first and last valid times, missing ones
                 // included. Samples outside that span are replaced by the slot logic below.
@@ -563,8 +573,9 @@
                     time = time + query.TimeStep;
                 }
 
-                // Skips slots already covered by real data, leaving time on the first slot
-                // strictly after the last value.
+                // Skips slots already covered by real data, including slots whose sample was
+                // removed as a repeat, leaving time on the first slot strictly after the last
+                // value.
                 while (time <= timeOfLastValue)
                 {
                     time = time + query.TimeStep;
@@ -572,15 +583,15 @@
 
                 while (time < query.EndTime)
                 {
-                    if (time - lastDataSample.Time <= this.HoldTime)
+                    if (time - timeOfLastValue <= this.HoldTime)
                     {
                         if (spatialData)
                         {
-                            completedDataSamples.Add((lastDataSample as DataSample<TSpatial>).DuplicateWithTime(time));
+                            completedDataSamples.Add((lastRealSample as DataSample<TSpatial>).DuplicateWithTime(time));
                         }
                         else
                         {
-                            completedDataSamples.Add((lastDataSample as DataSample<TScalar>).DuplicateWithTime(time));
+                            completedDataSamples.Add((lastRealSample as DataSample<TScalar>).DuplicateWithTime(time));
                         }
                     }
                     else
